A task reports its progress as current ticks, expected ticks and an expected duration, but nothing turns those into an answer. Whatever displays progress has to work out the ratio itself, cope with an expected tick count of 0, and decide what to do when a task overshoots its own count.

Offer one shared way to ask a task's progress how much is done, as a value from 0 to 1, and how much of the expected duration is left. When the reported values do not allow an answer, say so rather than return a made-up number. Existing implementations of the feedback interfaces must keep compiling.

ITaskFeedbackProgress carries three numbers that matter here: ExpectedTicks, CurrentTicks and ExpectedDuration. The comment on ExpectedTicks explains how to read the first two together, with 25 of 200 meaning 12.5%, and warns that at 0 there is no ratio to compute. That is a rule written down for a reader, not something anyone can call. CurrentTicks and ExpectedDuration have no comment at all, so how they behave at the edges is left to whoever consumes them.

The trap is easy to demonstrate with the documented example. Both tick properties are int, so a consumer who writes the obvious division of 25 by 200 gets 0, not 0.125, and the bar sits at the start until the task is finished. With ExpectedTicks at 0 the same division throws DivideByZeroException. If CurrentTicks reaches 250 against 200, a careful floating-point division gives 1.25, which a progress bar usually cannot show. Each of these is simple to handle once, and tedious to handle correctly in every place that displays progress.

The most natural home would be new properties on ITaskFeedbackProgress itself. I rule that out because TaskFeedback is an internal sealed class that implements both ITaskFeedback and ITaskFeedbackProgress, and any new interface member would stop it compiling until it supplied one. The calculation also depends only on values the interface already exposes, so every implementation would end up carrying the same arithmetic. A separate static class, TaskFeedbackProgressEstimate, takes any ITaskFeedbackProgress and leaves the contract as it is.

I consider making the two methods extension methods, since they would read nicely on a progress object. That depends on the framework and compiler version the project targets, which I would have to check first, and the gain is only in call syntax. Plain static methods work either way, and a first parameter can be turned into an extension target later without breaking anyone who calls them the ordinary way.

For the fraction, I return a nullable double. When ExpectedTicks is 0 the honest answer is that the progress is unknown, and returning 0.0 would make that indistinguishable from a task that has announced its ticks but not started. A negative ExpectedTicks makes no more sense than 0, so it gets the same null. The existing comment only speaks of 0, so I widen it to say 0 or below, to keep the documentation and the behaviour in step. Otherwise the result is held between 0.0 and 1.0: 25 of 200 gives 0.125, 250 of 200 gives 1.0, and a negative CurrentTicks gives 0.0.

The remaining duration builds on the fraction. With an ExpectedDuration of four minutes and 25 of 200 ticks done, one eighth of the time, thirty seconds, counts as spent, and the answer is three minutes thirty. When the fraction is unknown the remaining time is unknown too, and a zero or negative ExpectedDuration also yields null, since TimeSpan is a value type and a property nobody has set would most likely read as zero. A task at or past its expected ticks has TimeSpan.Zero left.

This relies on ExpectedDuration meaning the length of the whole task, not the part still to run. The name fits that reading and sits beside ExpectedTicks, which is a total as well, but nothing on the property says so today. I write the meaning down in its comment, and it still has to be checked that tasks setting the property use it that way. The estimate is also purely linear: it assumes ticks pass at an even rate and looks at no clock, which the comment on the method should state so nobody takes it for a measurement.

Two details in the arithmetic deserve care. TimeSpan has its own Ticks, in units of 100 nanoseconds, unrelated to the progress ticks, so I name the local variable for the spent part of the duration clearly. Handling a finished task before multiplying also avoids converting a very large duration through double and back to long at full value, where TimeSpan.MaxValue would round up past what a long can hold. Below a fraction of 1.0 the product stays in range, and at 0.0 the full duration comes back exactly.

A task may well update its progress while something else displays it. I read each property once into a local within each calculation, so the zero check and the division use the same ExpectedTicks. That does not make the set of values a consistent snapshot, because CurrentTicks can still move between reads, but the clamping keeps any such mix inside the valid range.

Tests can use a small fake implementing ITaskFeedbackProgress. They should pin 25 of 200 as 0.125, an overshoot as 1.0, a negative current count as 0.0, and null for expected ticks of 0 and -1. For the duration they should cover the four-minute example, a finished task giving zero, null for a missing duration, null for missing expected ticks, and TimeSpan.MaxValue both at the start and at completion.

@@ -21,26 +21,80 @@
     }
 
     /// <summary>
-    /// Progress information reported by a task.
+    /// Progress information reported by a task. TaskFeedbackProgressEstimate turns these values
+    /// into a completed fraction and a remaining duration.
     /// </summary>
     [ComVisible(false)]
     public interface ITaskFeedbackProgress
     {
         /// <summary>
         /// Progress is read as CurrentTicks out of ExpectedTicks, e.g. 25 of 200 is 12.5%. With
-        /// ExpectedTicks at 0 there is no ratio to compute.
+        /// ExpectedTicks at 0 or below there is no ratio to compute.
         /// </summary>
         [ComVisible(false)]
         int ExpectedTicks { [ComVisible(false)] get; [ComVisible(false)] set; }
 
+        /// <summary>
+        /// Ticks done so far. Estimates treat a value below 0 as 0 and a value above
+        /// ExpectedTicks as ExpectedTicks.
+        /// </summary>
         [ComVisible(false)]
         int CurrentTicks { [ComVisible(false)] get; [ComVisible(false)] set; }
 
+        /// <summary>
+        /// Expected length of the whole task, not of the part still to run.
+        /// </summary>
         [ComVisible(false)]
         TimeSpan ExpectedDuration { [ComVisible(false)] get; [ComVisible(false)] set; }
 
         [ComVisible(false)]
         string Message { [ComVisible(false)] get; [ComVisible(false)] set; }
+    }
+
+    /// <summary>
+    /// Derives how far along a task is from the progress values it reports.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TaskFeedbackProgressEstimate
+    {
+        /// <summary>
+        /// Completed part of the task, from 0.0 to 1.0, or null if ExpectedTicks is 0 or below.
+        /// </summary>
+        [ComVisible(false)]
+        public static double? GetFraction(ITaskFeedbackProgress progress)
+        {
+            int expectedTicks = progress.ExpectedTicks;
+            if (expectedTicks <= 0)
+                return null;
+
+            int currentTicks = progress.CurrentTicks;
+            if (currentTicks <= 0)
+                return 0.0;
+            if (currentTicks >= expectedTicks)
+                return 1.0;
+
+            return (double)currentTicks / expectedTicks;
+        }
+
+        /// <summary>
+        /// Part of ExpectedDuration still to run, assuming ticks pass at an even rate; no clock is
+        /// read. Null if ExpectedDuration is not positive or the fraction is unknown.
+        /// </summary>
+        [ComVisible(false)]
+        public static TimeSpan? GetRemainingDuration(ITaskFeedbackProgress progress)
+        {
+            TimeSpan expectedDuration = progress.ExpectedDuration;
+            double? fraction = GetFraction(progress);
+            if (expectedDuration <= TimeSpan.Zero || !fraction.HasValue)
+                return null;
+
+            // Also keeps the conversion below within the range of long.
+            if (fraction.Value >= 1.0)
+                return TimeSpan.Zero;
+
+            long spentTimeSpanTicks = (long)(expectedDuration.Ticks * fraction.Value);
+            return expectedDuration - TimeSpan.FromTicks(spentTimeSpanTicks);
+        }
     }
 
     [ComVisible(false)]
